The maintenance-window gate is bypassed by command aliases. `backup-db` and `afterimage` run the same handlers as `backup` and `ai`, but an open window does not stop them without `--force`. Aliases should be gated exactly like the words they stand for.

RunCommandAsync checks BlocksOnMaintenanceWindow after answering help and version words and after the host-only gate, but before it dispatches any other command. That switch matches the literal command word. It names "backup" and "ai" but not "backup-db" or "afterimage". The dispatch switch, however, sends "backup-db" to RunBackupAsync and "afterimage" to RunAfterImageAsync, the same handlers as the canonical words. The comment beside the "backup-db" case even admits the gap: "this alias is not blocked by an open window".

Take `backup-db --db x` while a non-stale lease is open and `--force` is absent. The subCommand phrase is "x". Today the switch falls to `_ => false`, so the backup runs inside a window that announced it owns the databases. With the fix, "backup-db" shares the "backup" arm: "x" is not a read-half verb, so the gate answers true and the command is refused with the same message as `backup --db x`. Likewise, `afterimage enable` is passed through today and will be blocked as `ai enable` is. `afterimage status` still passes, because "status" is not one of enable/switch/archive.

I am extending the existing arms with `or` patterns rather than normalising the command word before the switch. The arms stay one line each, the verb logic is written once per handler, and the diff stays readable. Normalising the variable in RunCommandAsync itself would be the wrong choice. It would also change what RequiresDbHost receives, and that gate matches a host-only list whose alias coverage I would have to check separately.

The comments must follow the code. The "backup-db" case comment becomes false, so I rewrite it. The note under "struct"/"structure" claims the gates list only some alias spellings. I change it into the rule that each gate has to name every alias spelling. The doc comment on BlocksOnMaintenanceWindow gains a sentence naming the aliases. A test should pin down two things. First, with an open window and no `--force`, `backup-db` and `afterimage enable` are blocked. Second, `backup-db verify` and `afterimage status` still pass, as their canonical spellings do.

@@ -432,8 +432,8 @@
                     case "backup":
                         result = await RunBackupAsync(host.Services, args.Skip(1).ToArray());
                         break;
-                    // "backup-db" is an alias for "backup" at dispatch. The maintenance gate only
-                    // checks the word "backup", so this alias is not blocked by an open window.
+                    // "backup-db" is an alias for "backup" at dispatch, and the maintenance gate
+                    // blocks it exactly as it blocks "backup".
                     case "backup-db":
                         result = await RunBackupAsync(host.Services, args.Skip(1).ToArray());
                         break;
@@ -448,8 +448,8 @@
                         break;
                     case "struct":
                     // "struct" and "structure" are aliases, as are "ai" and "afterimage" below.
-                    // The gates list only some alias spellings, so adding an alias means checking
-                    // both gate lists.
+                    // Each gate has to name every alias spelling, so adding an alias means
+                    // checking both gate lists.
                     case "structure":
                         result = await RunStructureAsync(host.Services, args.Skip(1).ToArray());
                         break;
@@ -502,12 +502,14 @@
     /// connections is exactly what the window is for). Reads pass by design; <c>backup</c>'s
     /// read-half verbs (verify/cleanup/config/schema) pass because none of them move data.
     /// The verb is the first word of the joined subcommand phrase ("verify x" → "verify").
+    /// Dispatch aliases (<c>backup-db</c>, <c>afterimage</c>) are gated like the words they stand for.
     /// </summary>
     private static bool BlocksOnMaintenanceWindow(string command, string? subCommand) => command switch
     {
         "start" or "start-db" or "restart" or "restore" or "restart-db" => true,
-        "backup" => subCommand?.Split(' ')[0] is not ("verify" or "cleanup" or "config" or "schema"),
-        "ai" => subCommand?.Split(' ')[0] is "enable" or "switch" or "archive",
+        "backup" or "backup-db" =>
+            subCommand?.Split(' ')[0] is not ("verify" or "cleanup" or "config" or "schema"),
+        "ai" or "afterimage" => subCommand?.Split(' ')[0] is "enable" or "switch" or "archive",
         _ => false,
     };
 
